An order carries a planned delivery date and a planned receipt date, but only as text, so anyone who wants to know how many days the goods are planned to be under way must parse both strings themselves. The order should report that number of days itself, and say whether both dates are there to work it out. Existing date values must stay exactly as they are.

The class hands dates out purely as strings; the remark above getOrderDate says outright that it does no parsing or format checking. That is fine for carrying a record, but the gap between planned delivery and planned receipt is a property of the order, and today every consumer has to derive it. Each one then picks its own parsing call, and one that relies on the machine's culture can read the same text differently from another. Putting the calculation beside the data gives one answer.

I keep the string accessors as they are and add a derived reading next to them. Returning DateTime from the existing getters would be tidier in isolation, but it would break callers: I know that a test compares getOrderDate with the literal "2024-01-05", and that has to hold. That literal is also my evidence for the format. I parse strictly as yyyy-MM-dd with the invariant culture, which is why System.Globalization has to be imported. A lenient parse would accept more, but it would also take a text such as "05/01/2024" and quietly settle on month first. A FormatException is better than a plausible wrong number. Whether live planned dates ever carry a time part still has to be checked; if they do, this method refuses them.

With a delivery date of "2024-01-05" and a receipt date of "2024-01-08", the present class can only give back those two strings; the new method gives 3. With "2024-02-28" and "2024-03-01" it gives 2, because 2024 is a leap year. Equal dates give 0. If the receipt date is the earlier one the result is negative, and I leave it so: clamping to zero would hide a planning mistake that the caller may want to see.

Either date may be missing, so the number needs a companion presence check, which is true only when both slots are filled. It tests presence and not readability, so an empty or oddly written date can still pass it and then fail in parsing; the comment on the number states the required form. What the base does when an absent member is read is its own affair, and callers should ask for presence first. The interop import suggests the class is probably used from COM as well, so I put the new public methods after hasUpdateStatus, behind the existing instance accessors, instead of among the date accessors where they would shift the member order. The remark about no parsing stops being true for the class as a whole, so it has to be narrowed to the accessors.

Tests should pin the three-day case, the leap-year crossing, a negative span, and the presence check with neither, one and both dates set. One more should confirm that a date in another notation raises FormatException, and that both planned date strings read back unchanged after the calculation.

@@ -8,6 +8,7 @@
  * and it runs before any instance or static method is used.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -184,7 +185,8 @@
     }
 
     /// <summary>
-    /// Dates are held and returned as strings. This class does no parsing or format checking.
+    /// Dates are held and returned as strings. The date accessors do no parsing or format
+    /// checking; only getPlannedTransitDays reads the two planned dates as calendar days.
     /// </summary>
     public string getOrderDate()
     {
@@ -325,6 +327,32 @@
         // Tests presence as an attribute keyed by tag, not by slot index as the other has methods
         // do.
         return hasAttribute(TAG_UpdateStatus);
+    }
+
+    /// <summary>
+    /// Whole days from the planned delivery date to the planned receipt date, negative when the
+    /// receipt date is the earlier one. Both dates must be present and written as yyyy-MM-dd; any
+    /// other notation raises a FormatException.
+    /// </summary>
+    public int getPlannedTransitDays()
+    {
+        DateTime delivery = parsePlannedDate(getPlannedDeliveryDate());
+        DateTime receipt = parsePlannedDate(getPlannedReceiptDate());
+        return (receipt - delivery).Days;
+    }
+
+    /// <summary>
+    /// True when both planned dates are present. It does not check that they can be parsed.
+    /// </summary>
+    public bool hasPlannedTransitDays()
+    {
+        return hasMember(m_PlannedDeliveryDate) && hasMember(m_PlannedReceiptDate);
+    }
+
+    private static DateTime parsePlannedDate(string p_Date)
+    {
+        // The invariant culture keeps the result independent of the machine's regional settings.
+        return DateTime.ParseExact(p_Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
